Icons looked up by name only come from MudBlazor's rounded Material set. A caller that has an icon name as text, for example from a setting or a plugin, cannot get the outlined, filled, sharp or two-tone version of that icon through the theme. It would have to bypass the theme and reflect over MudBlazor itself. I want the theme to resolve a ligature-style name in any of the Material variants, using the same name handling and the same help-icon fallback as today. Existing name lookups must keep returning exactly what they return now.

Today `Round` does two jobs in one body. It turns a ligature name such as "dark_mode" into a member name like "DarkMode": it splits on underscores, drops empty parts and upper-cases the first letter of each part. Then it reflects over `typeof(Icons.Material.Rounded)` with `BindingFlags.Public | BindingFlags.Static`. If no field is found, or the field's value is not a string, it returns `Help`. The rounded class is hard-coded in the `GetField` call, so the only way to a name-based icon goes through the rounded set.

MudBlazor groups the same Material icons under sibling classes: `Filled`, `Outlined`, `Rounded`, `Sharp` and `TwoTone`. Each holds const string fields with the same names. So the gap is not in the name handling. It is only in which class the field is looked up on. A caller wanting the outlined "dark_mode" would need to copy the whole name conversion and reflection, which defeats the point of routing icons through this file.

I will split `Round` into three pieces. A private `MemberName` helper holds the underscore-to-PascalCase conversion exactly as it is, and its long explanatory comment moves with it. A private `VariantType` maps a variant to the MudBlazor class. A new public `Material(string name, SolveliaIconVariant variant)` does the `GetField` lookup on that class and keeps the `?? Help` fallback. `Round` becomes a one-line delegation to `Material(name, SolveliaIconVariant.Rounded)`. Its signature and documentation stay unchanged, so any code that calls it by name behaves as before.

I could add a second parameter to `Round` with a default value. I prefer not to. The name `Round` says rounded, and a `Round(name, Outlined)` call would read as a contradiction. Adding a parameter to a public method also changes its binary signature. A separately named method leaves `Round` exactly as it is and gives the general lookup a name that fits it.

I also considered a string parameter for the variant, such as "outlined". An enum is better. Callers get compile-time checking, and the mapping becomes a plain switch with no second layer of parsing and case rules. The enum lives next to the class as `SolveliaIconVariant`. I list `Rounded` first on purpose: `default(SolveliaIconVariant)` is then Rounded, which matches the app's own style and what `Round` uses. A zero-initialised variant field in some options object will give the app's usual look, not filled icons.

The switch in `VariantType` names Filled, Outlined, Sharp and TwoTone explicitly and sends everything else to `typeof(Icons.Material.Rounded)`. That covers the Rounded case and any out-of-range value produced by casting an int to the enum. An odd value degrades to the app's default set and does not throw. That suits a method whose whole contract is "never fail, fall back to something displayable".

The fallback stays `Help`, the rounded `HelpOutline`, for every variant. I thought about returning the help icon in the requested variant. That would mean a second reflection or another switch for little gain. It would also make the fallback for a missing name depend on the variant, which is harder to reason about. A missing name is a mistake in the caller's data, and a consistent rounded question mark makes that easy to spot. I will say this in the `Material` summary and add a short doc comment on the `Help` constant noting that it is the fallback of both lookups.

Some examples. Today `Round("dark_mode")` builds "DarkMode", finds `Icons.Material.Rounded.DarkMode` and returns its SVG string. After the split it calls `Material("dark_mode", Rounded)`. `MemberName` still yields "DarkMode", `VariantType` yields the rounded class, and the result is the same string. `Material("dark_mode", SolveliaIconVariant.Outlined)` has no equivalent today. With the new code it looks up "DarkMode" on `Icons.Material.Outlined` and returns that outlined SVG. `Material("no_such_icon", SolveliaIconVariant.Sharp)` builds "NoSuchIcon", finds no field on the sharp class and returns `Help`.

The edge cases of the name conversion do not change, because the conversion code moves as it is. A null name becomes "" and finds no field. "__a" becomes "A". "dark_MODE" becomes "DarkMODE" and falls back to `Help`, since `GetField` without `IgnoreCase` is case-sensitive. That now holds in every variant. The comment that said the lookup only finds members "of the Rounded class" would become false once the class varies, so I reword it to say the variant's class.

Nothing outside the lookup is touched. The const icon fields keep their values, including `Edit` and `CancelEdit` as CSS class names, so every place that passes `SolveliaIcons.Collection`, `SolveliaIcons.Edit` and the rest into component parameters still receives the same compile-time constants. No new import is needed: `System.Reflection` and `MudBlazor` are already imported, `Type` is in `System`, and the `Select` call already compiles in this file, so LINQ is available.

The header comment at the top of the file describes `Round` as the one runtime lookup. I extend it to mention `Material` for the other variants. Otherwise someone reading the file's opening summary would not learn that non-rounded lookups exist.

A test should pin down a few things. `Round` and `Material(name, Rounded)` return identical strings for a handful of names, including "dark_mode" and "laptop". Each of the five enum values returns the matching MudBlazor constant, for example `Material("dark_mode", Outlined)` equals `Icons.Material.Outlined.DarkMode`. An unknown name, a null name and "dark_MODE" all return `SolveliaIcons.Help` in every variant. `(SolveliaIconVariant)42` behaves like Rounded. Finally, `default(SolveliaIconVariant)` equals `SolveliaIconVariant.Rounded`, so reordering the enum later cannot silently change the default look.

@@ -2,7 +2,8 @@
  * Gathers every icon the app uses as string constants, mostly copies of MudBlazor's rounded
  * Material SVG strings, so components refer to SolveliaIcons instead of MudBlazor directly. Round
  * looks up a rounded icon at runtime from a ligature-style name by reflection, for callers that
- * only have the name as text.
+ * only have the name as text. Material does the same lookup in any of MudBlazor's Material
+ * variants (filled, outlined, rounded, sharp, two-tone).
  */
 using System.Reflection;
 using MudBlazor;
@@ -58,6 +59,9 @@
     /// Gears and Settings both point to the same Settings icon.
     /// </summary>
     public const string Gears = Icons.Material.Rounded.Settings;
+    /// <summary>
+    /// Also the fallback of Round and Material when a name finds no icon, whatever the variant.
+    /// </summary>
     public const string Help = Icons.Material.Rounded.HelpOutline;
     public const string History = Icons.Material.Rounded.History;
     public const string Home = Icons.Material.Rounded.Home;
@@ -96,18 +100,54 @@
     /// The rounded Material icon of a ligature name such as "laptop" or "dark_mode"; a name with no
     /// such icon gives the help icon.
     /// </summary>
-    public static string Round(string name)
+    public static string Round(string name) => Material(name, SolveliaIconVariant.Rounded);
+
+    /// <summary>
+    /// The Material icon of a ligature name in the given variant, so "dark_mode" with Outlined gives
+    /// MudBlazor's outlined DarkMode. A name with no icon in that variant gives the (rounded) help
+    /// icon, as Round does.
+    /// </summary>
+    public static string Material(string name, SolveliaIconVariant variant)
+    {
+        // The lookup is case-sensitive and only finds public static members of the variant's class.
+        // MudBlazor's icons are const fields there, which GetField returns.
+        var field = VariantType(variant).GetField(MemberName(name), BindingFlags.Public | BindingFlags.Static);
+        // A missing field or a non-string value gives Help.
+        return field?.GetValue(null) as string ?? Help;
+    }
+
+    /// <summary>
+    /// The MudBlazor class that holds a variant's icons; a value outside the enum gives Rounded.
+    /// </summary>
+    private static Type VariantType(SolveliaIconVariant variant) => variant switch
+    {
+        SolveliaIconVariant.Filled => typeof(Icons.Material.Filled),
+        SolveliaIconVariant.Outlined => typeof(Icons.Material.Outlined),
+        SolveliaIconVariant.Sharp => typeof(Icons.Material.Sharp),
+        SolveliaIconVariant.TwoTone => typeof(Icons.Material.TwoTone),
+        _ => typeof(Icons.Material.Rounded),
+    };
+
+    private static string MemberName(string name)
     {
         // Splits on underscores, drops empty parts and upper-cases only the first letter of each
         // part. So "dark_mode" becomes "DarkMode", "laptop" becomes "Laptop" and "__a" becomes
         // "A". The rest keeps its case, so "dark_MODE" becomes "DarkMODE", which finds no icon. A
         // null name becomes "", which also finds no field.
-        var member = string.Concat((name ?? "").Split('_', StringSplitOptions.RemoveEmptyEntries)
+        return string.Concat((name ?? "").Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
-        // The lookup is case-sensitive and only finds public static members of the Rounded class.
-        // MudBlazor's icons are const fields there, which GetField returns.
-        var field = typeof(Icons.Material.Rounded).GetField(member, BindingFlags.Public | BindingFlags.Static);
-        // A missing field or a non-string value gives Help.
-        return field?.GetValue(null) as string ?? Help;
     }
 }
+
+/// <summary>
+/// The Material icon variants SolveliaIcons.Material can look a name up in. Rounded comes first so
+/// the default value is the app's own style.
+/// </summary>
+public enum SolveliaIconVariant
+{
+    Rounded,
+    Filled,
+    Outlined,
+    Sharp,
+    TwoTone,
+}
